The nine obsolete column names for BusStop are spelled out twice, once for the live table and once for BusStop_archived. The two lists must agree, yet nothing ties them together, so correcting one and missing the other would leave the tables with different columns purged. The names should be stated once and apply to both tables, with the same purges in the same order as today.

The constructor purges the live table with nine consecutive PurgeObsoleteColumn calls, then does the same for BusStop_archived with nine more. Within each run the command, the source table and tableName never vary; only the column name does. The information that matters is therefore a list of nine strings, and it is written out in full in two places. The comment above the archived calls says the names repeat in the same order, but only careful typing makes that true. A name corrected in one run and forgotten in the other would still compile, and the two tables would quietly end up treated differently.

I want the names held once, as a local array ahead of the first purge, with each table's run becoming a loop over it. A local is enough, because both runs sit in the same try block and nothing outside the constructor needs the list. I also considered folding both tables into one outer loop, or moving the work into a method that takes the table name. Either would remove a little more text, but each would also absorb the CreateObsoleteAssetTable calls and the reassignment of tableName. Those are one line each per table, and leaving them in place keeps it plain which companion table is created before which purges. The real risk is in the column names, so that is where I stop.

Order is the thing to preserve, since the calls share SqlQueryCommand. An array is walked by foreach from first element to last, so writing the names in their present sequence keeps the sequence of calls. Take the third live purge: today it passes "BusStop", "ValMethod" and "BusStop_obsolete". In the loop, the third element is "ValMethod" and tableName still holds "BusStop_obsolete", so the arguments are identical. For the last archived purge, both forms pass "BusStop_archived", "networkUnit2" and "BusStop_archived_obsolete", because tableName is reassigned before the second loop begins.

Failure behaves as before too. If the purge of "HighBest" on the live table throws, the exception leaves the loop and reaches the same catch, so "FairValueHierarchy" and everything after it, archived table included, is skipped just as it is now. Building the array touches no database and adds no new way to fail. RequiredPatches creates this class with a parameterless constructor, and that signature does not move. The comment describing the column names has to travel with the array and say that it serves both tables; the one about the archived names repeating in the same order stays accurate.

A test worth having would record the purge calls and check that there are eighteen: nine for BusStop followed by nine for BusStop_archived, with equal column sequences and the matching obsolete table name on each. The helpers are called statically, so that probably needs a scratch database or a recording command, and how practical it is still has to be checked.

@@ -36,31 +36,26 @@
                 // Gives "BusStop_obsolete".
                 string tableName = string.Format("{0}_obsolete", "BusStop");
                 PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, tableName, "BusStop");
-                // These column names carry no component prefix: five columns from FairValueClass
-                // to FairValueHierarchy, then two network measure and unit pairs.
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop", "FairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop", "Recurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop", "ValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop", "HighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop", "FairValueHierarchy", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop", "networkUnit2", tableName);
+                // Purged in this order from both the live and the archived table. The names carry
+                // no component prefix.
+                string[] obsoleteColumns =
+                {
+                    "FairValueClass", "Recurrence", "ValMethod", "HighBest", "FairValueHierarchy",
+                    "networkMeasure1", "networkUnit1", "networkMeasure2", "networkUnit2"
+                };
+                foreach (string columnName in obsoleteColumns)
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop", columnName, tableName);
+                }
                 
                 // Reassigned to "BusStop_archived_obsolete" for the archived calls below; the nine
                 // column names repeat in the same order.
                 tableName = string.Format("{0}_obsolete", "BusStop_archived");
                 PatchHelper.CreateObsoleteAssetTable(this.SqlQueryCommand, tableName, "BusStop_archived");
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop_archived", "FairValueClass", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop_archived", "Recurrence", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop_archived", "ValMethod", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop_archived", "HighBest", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop_archived", "FairValueHierarchy", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop_archived", "networkMeasure1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop_archived", "networkUnit1", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop_archived", "networkMeasure2", tableName);
-                PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop_archived", "networkUnit2", tableName);
+                foreach (string columnName in obsoleteColumns)
+                {
+                    PatchHelperOneShot.PurgeObsoleteColumn(this.SqlQueryCommand, "BusStop_archived", columnName, tableName);
+                }
             }
             catch (Exception exc)
             {
